A report row carries a quality label and an integer mark for every driving criterion, but the two are tied together only by similar property names, and some of those names do not match. Code that wants to walk through the criteria has to spell out every pair itself and can easily cross two of them. A row should be able to hand over all eight criteria in a fixed order, each identified and with its own label and mark. The overall safety assessment stays separate, and existing properties and stored reports must remain as they are.

The row is a plain holder of values. Each criterion is spread over separate properties: a string label and an integer mark, and the only thing that ties them together is a comment saying that marks pair by name with the labels above. Nothing in the type itself expresses that pairing, so every consumer that needs both has to know it by heart.

The names make that harder than the comment suggests. The mark for speed is SpeedRegimeQualityMark while its label is SpeedQuality. EngineRevolutionsQualityMark goes with EngineSpeedQuality, and BrakingsQualityMark goes with BrakingQuality, singular. Somebody who drops the Mark suffix to find the label gets the right property for accelerations, the seat belt, beams and both rotations, but for the other three gets a name that does not exist. A mix-up between two labels also compiles without complaint, because all labels are strings and all marks are integers.

Renaming the properties would cure the mismatch at its root, but it is the wrong trade. The report writer already uses BrakingQuality and BrakingsQualityMark under their present names, and other code probably relies on the rest. Replacing the flat properties with one stored collection would break the same code and raise questions about the saved report format. I keep every property as it is and add a read-only view over them, so the pairing is written down once, in the class that owns both halves.

Each element of that view needs to say which criterion it describes. Returning bare pairs would push the knowledge into array positions, which is the same kind of unwritten agreement I am trying to get rid of. So I add a Criterion enum and a small CriterionQuality class with the criterion, its label and its mark. The enum members follow the mark names, since these are the more consistent set. Both types are nested in RmspReportProfile, which ties them to the row and avoids claiming general names in the surrounding namespace. The setters are private and the constructor is internal, because an element is a reading of the row and not a way of writing to it.

I make the view a method, GetCriteria, and not a property. It builds a new array on each call, and a property would hide that. A row type like this one may also be bound to a grid or walked by reflection somewhere, which still has to be checked, and an additional public property could surface there as an unwanted column. A method stays out of that. An array is enough as the return type: AggregatedObjects is already exposed as one, and no further import is needed.

Take a row where BrakingQuality is "bad", BrakingsQualityMark is 2, SpeedQuality is "good" and SpeedRegimeQualityMark is 5. Today a consumer must read four properties and match them up. With GetCriteria, the first element is SpeedRegime with "good" and 5, and the fourth is Brakings with "bad" and 2. For a freshly created row with nothing assigned, the strings are null and the numbers zero, so the result is eight elements, each with a null Quality and a Mark of 0. I leave those values alone: the class has no notion of a criterion that was not assessed, and leaving such elements out or substituting a text would be inventing one.

The overall pair, DrivingSafetyQuality and DrivingSafetyMark, stays outside the list. It is the verdict on the row and not one more criterion, and anyone summing or comparing the elements would otherwise count it among its own parts. A totals row gets no special treatment either, as it uses the same type and the same properties. The elements are copies, so assigning BrakingsQualityMark after the call does not alter an array obtained earlier; a new call picks up the new value.

Some comments have to move along with this. The header claims that the class has no logic, which stops being true, so it should name the one exception while keeping the statement about defaults. The comment over the marks should point to GetCriteria in place of the pairing by name. The rotations have their labels and marks together with their figures, away from the other criteria, so a short remark there says that they belong to the same list and come last.

A test should give all eight labels and all eight marks distinct values and check every element for criterion, label and mark, in order. Distinct values matter, since equal ones would let a crossed pair slip through. A second case should pin the fresh row with its eight null and zero elements, and a third should set the overall mark to an otherwise unused number and confirm that it appears nowhere in the result.

@@ -2,8 +2,8 @@
  * Holds one row of the safe-driving report for a single speed profile, or a totals row when
  * IsTotal is set. Measured figures and quality labels are stored as ready strings, so the class
  * does no arithmetic or formatting on them; only the integer marks and DrivingSafetyQualityNumber
- * stay numeric. It has no logic and no defaults of its own: strings and the array start null,
- * numbers at zero, IsTotal false.
+ * stay numeric. Its only logic is GetCriteria, which pairs labels with marks. It has no defaults
+ * of its own: strings and the array start null, numbers at zero, IsTotal false.
  */
 using System;
 
@@ -11,6 +11,38 @@
 {
     public class RmspReportProfile
     {
+        /// <summary>
+        /// Criteria a row is judged by, in the order GetCriteria returns them.
+        /// </summary>
+        public enum Criterion
+        {
+            SpeedRegime,
+            EngineRevolutions,
+            Accelerations,
+            Brakings,
+            SeatBelt,
+            Beams,
+            RotationsLeft,
+            RotationsRight
+        }
+
+        /// <summary>
+        /// Label and mark of one criterion, as the row held them when GetCriteria was called.
+        /// </summary>
+        public class CriterionQuality
+        {
+            internal CriterionQuality(Criterion criterion, string quality, int mark)
+            {
+                Criterion = criterion;
+                Quality = quality;
+                Mark = mark;
+            }
+
+            public Criterion Criterion { get; private set; }
+            public string Quality { get; private set; }
+            public int Mark { get; private set; }
+        }
+
         /// <summary>
         /// Objects whose data make up this row; nothing here assigns it, so it stays null until
         /// set.
@@ -53,8 +85,8 @@
         public string DrivingSafetyQuality { get; set; }
 
         /// <summary>
-        /// Integer marks pair by name with the string quality labels above, one per criterion,
-        /// while DrivingSafetyMark stands beside DrivingSafetyQuality.
+        /// Integer marks, one per criterion; GetCriteria pairs each with its string quality label
+        /// above, while DrivingSafetyMark stands beside DrivingSafetyQuality.
         /// </summary>
         public int SpeedRegimeQualityMark { get; set; }
         public int EngineRevolutionsQualityMark { get; set; }
@@ -65,6 +97,9 @@
 
         public int DrivingSafetyMark { get; set; }
 
+        /// <summary>
+        /// Rotations keep figure, label and mark together; GetCriteria lists left and right last.
+        /// </summary>
         public string RotationsLeftPer100Km { get; set; }
         public string RotationsLeftQuality { get; set; }
         public int RotationsLeftQualityMark { get; set; }
@@ -81,5 +116,24 @@
         public string MarkAnalysisComment { get; set; }
 
         public String MovementDuration { get; set; }
+
+        /// <summary>
+        /// Returns the current label and mark of every criterion in a new array, in fixed order;
+        /// the overall DrivingSafetyQuality and DrivingSafetyMark are not part of it.
+        /// </summary>
+        public CriterionQuality[] GetCriteria()
+        {
+            return new[]
+            {
+                new CriterionQuality(Criterion.SpeedRegime, SpeedQuality, SpeedRegimeQualityMark),
+                new CriterionQuality(Criterion.EngineRevolutions, EngineSpeedQuality, EngineRevolutionsQualityMark),
+                new CriterionQuality(Criterion.Accelerations, AccelerationsQuality, AccelerationsQualityMark),
+                new CriterionQuality(Criterion.Brakings, BrakingQuality, BrakingsQualityMark),
+                new CriterionQuality(Criterion.SeatBelt, SeatBeltQuality, SeatBeltQualityMark),
+                new CriterionQuality(Criterion.Beams, BeamsQuality, BeamsQualityMark),
+                new CriterionQuality(Criterion.RotationsLeft, RotationsLeftQuality, RotationsLeftQualityMark),
+                new CriterionQuality(Criterion.RotationsRight, RotationsRightQuality, RotationsRightQualityMark)
+            };
+        }
     }
 }
